Paged lists go wrong when loads overlap or fail. A second request for more can start while one is running, so pages may arrive out of order or twice. A reset during a load can be overwritten by the older result. A load that throws loses its page, and a failed later page hides items already shown. Only one load for more should run at a time, with the command unavailable meanwhile and once everything is loaded. A reset must always win, failed pages must be requested again, and loaded items must stay visible. Pages also need pull-to-refresh they can bind to, including its busy state.

UpdateInternalCollection decides everything about a load before the await and trusts that nothing has changed after it. It raises PageID, takes a reference to the current collection, awaits OnLoadMore and then writes its result back. The only guard at the top asks whether all data is loaded or no handler is attached. Nothing records that a load is already on its way, and an infinite-scroll list can easily fire LoadMore several times for one scroll movement.

Take PageID 2 and two quick LoadMore calls. Today the first raises PageID to 3 and requests page 3, and the second raises it to 4 and requests page 4. If page 4 answers first, its items land above those of page 3. If page 3 comes back null, PageID-- brings the number down to 3 while page 4 is appended normally, so the next call requests page 4 again. Page 3 is never shown and page 4 is shown twice.

The reset case is worse. Say 60 items are loaded, PageID is 3, and page 3 is in flight when someone calls with resetPage true. The reset assigns a fresh collection, sets PageID to 0 and requests page 0. If page 0 arrives first, the list holds 20 new items. Then page 3 arrives, and its tempList is still the old collection, because it was captured before the await. It grows to 80 items and is assigned to ListItems, so the reset is undone while PageID says 0. The next load appends page 1 to that old list.

The skipped and repeated pages come from mixing the page being requested with the page last received. I want PageID to mean only the last page that arrived. The number to request becomes a local, PageID + 1, and PageID moves once a non-null result is in hand. A null result then needs no rollback, and a handler that throws needs none either. Today a throw leaves PageID raised, so the next call silently goes on to the following page; with PageID still at 2, the next call asks for page 3 again.

For overlapping calls I distinguish the two kinds. A request for more that comes during a load is ignored, because the running load is already fetching what it wants and the list will most likely ask again when the user scrolls on. A reset cannot be ignored, since it means that what is on its way is no longer wanted. Queuing the reset behind the old load would also be correct, but the user would wait for a page that is thrown away anyway.

So a reset replaces the running load. Each accepted load takes a number from _currentLoadId, and after the await it compares its own number with the current one. If they differ, it returns before touching PageID, the collection or any visibility flag. In the example above, page 3 finds a newer number and is dropped, the list keeps its 20 items, PageID stays 0 and the next request is for page 1. Two resets in a row work the same way: the later one wins whichever answers first.

Real cancellation would be nicer for the network, but LoadDataEvent passes only a sender and a LoadDataEventArg and returns a task with a list. Every page model that attaches a handler would have to cooperate. Dropping the late answer gives the right list without asking anything of them. The counter is a plain int because these calls probably all start on the UI thread and resume there; a caller that loads from a background thread would already be in trouble with the bound properties.

I split the method in two. UpdateInternalCollection keeps its signature and takes over the guards and the busy state, with a try/finally around the request. The existing body becomes a private LoadPage. That way every exit, whether success, null or exception, passes through one place that clears the state, and an exception still reaches the caller as it does now. The finally block clears only when the load is still the current one; otherwise an old load finishing late would switch off the indicator of the reset that replaced it.

The busy state has to be released at one particular moment. Assigning ListItems at the end can make a bound list show its last row and ask for more at once, for instance when the first page does not fill the screen. If IsLoadingPage were still true then, that request would be lost and no second one might come. I therefore set it to false just before the final assignment, when PageID already carries the new page. Should a follow-up load start inside that assignment, it takes a new number, and the outer finally leaves its state alone.

LoadMore gets a can-execute condition from the same facts: no load running and not everything loaded. The setter of IsLoadingPage announces the change on the command. That covers the end marker as well, because LoadWholeData is set before IsLoadingPage falls back to false. LoadMore has a public setter and the type ICommand, so I go through a cast that tolerates another implementation. The guard inside the method stays necessary, since Execute on the Xamarin command does not check the condition itself.

For pull-to-refresh, a page needs a command and a flag that can be bound both ways. Reload simply calls the method with resetPage true and is always executable, because a reset is allowed during a load. IsReloading needs a public setter: the refresh control writes true through the binding before it runs the command, and the model must write false when it is done. That also means the early return without an OnLoadMore handler has to clear the flag, or the indicator would spin forever. A reset still empties the list first, as it does today.

A null result currently sets InnerMainVisibility to false in every case. For a first page that makes sense, because there is nothing to show. For page 3 of a long list it hides 60 good items and, with them, the list whose scrolling would trigger the retry. I hide the main content only when tempList is empty. The literal 20 sent as ItemForPage stays as it is; page size is a separate question.

Several page models in the mobile app derive from this class with their own item types. The event, the method and the existing LoadMore property keep their names and types, so those classes should go on compiling. What still has to be checked is whether one of them already declares a member called Reload, IsReloading or IsLoadingPage, since it would then hide the inherited one and a binding would reach the wrong property.

Tests can drive this with handlers whose tasks are completed by hand. They should pin that two LoadMore calls during one pending load raise the event once, that a reset during a pending load ends with only page 0 in ListItems whichever task completes first, and that after a null result or an exception the same PageId is requested again. They should also check that a failed later page leaves InnerMainVisibility alone, that IsReloading ends false on every path including the one without a handler, and that LoadMore cannot execute while a page is pending or after an empty page, but can again once a reset has brought items.

@@ -1,8 +1,10 @@
 /*
  * Paged list loading for a page view model: the LoadMore command calls UpdateInternalCollection,
  * which raises OnLoadMore with the next page number and appends the returned items to ListItems.
- * An empty page marks the data as fully loaded and blocks further loads until a reset. A null
- * result rolls the page back so the same page is requested again. The ListItems setter recomputes
+ * An empty page marks the data as fully loaded and blocks further loads until a reset. A failed
+ * load leaves the page number alone so the same page is requested again. LoadMore is ignored while
+ * a page is on its way; a reset, also started by the Reload command, replaces a running load and
+ * the late result of that load is dropped. The ListItems setter recomputes
  * the list height and switches between the empty label and the main content.
  */
 using System;
@@ -25,6 +27,10 @@
   {
     private TITEMLISTMODEL _selectedItem;
     private double _listViewHeight;
+    private bool _isLoadingPage;
+    private bool _isReloading;
+    private int _currentLoadId;
+    private ICommand _reload;
     private ObservableCollection<TITEMLISTMODEL> _listItems;
     private DateTime _lastUpdate;
     private ICommand _loadMore;
@@ -34,7 +40,7 @@
     /// </summary>
     private bool LoadWholeData { get; set; } = false;
     /// <summary>
-    /// Starts at -1 so the first non-reset load increments it to page 0.
+    /// The last page that arrived. Starts at -1 so the first load requests page 0.
     /// </summary>
     private int PageID { get; set; } = -1;
     public event LoadDataEvent<TITEMLISTMODEL> OnLoadMore;
@@ -50,6 +56,12 @@
       LoadMore = new Command(async () =>
       {
           await UpdateInternalCollection();
+      }, () => !IsLoadingPage && !LoadWholeData);
+
+      // Always executable, because a reset may replace a load that is still running.
+      Reload = new Command(async () =>
+      {
+          await UpdateInternalCollection(true);
       });
 
       // Cleared once a load returns a non-null result or ListItems is assigned.
@@ -58,36 +70,71 @@
 
     /// <summary>
     /// With resetPage true the list is emptied and loading restarts at page 0, even after all data
-    /// was loaded. Without an OnLoadMore handler, nothing happens.
+    /// was loaded or while another load is running. Without resetPage the call is ignored during a
+    /// running load. Without an OnLoadMore handler, nothing is loaded.
     /// </summary>
     public async Task UpdateInternalCollection(bool resetPage = false)
     {
-      if ((LoadWholeData && !resetPage) || OnLoadMore == null)
+      if (OnLoadMore == null)
+      {
+        // A pull gesture may already have set the flag through its binding.
+        IsReloading = false;
         return;
-
-      if (!resetPage)
-        PageID++;
-      else
+      }
+      if (!resetPage && (LoadWholeData || IsLoadingPage))
+        return;
+
+      var loadId = ++_currentLoadId;
+      IsReloading = resetPage;
+      IsLoadingPage = true;
+      try
+      {
+        await LoadPage(loadId, resetPage);
+      }
+      finally
+      {
+        // A load that was replaced leaves the state to its successor.
+        if (loadId == _currentLoadId)
+        {
+          IsReloading = false;
+          IsLoadingPage = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Requests the page after PageID and appends it, unless a newer load has started meanwhile.
+    /// </summary>
+    private async Task LoadPage(int loadId, bool resetPage)
+    {
+      if (resetPage)
       {
         LoadWholeData = false;
         ListItems = new ObservableCollection<TITEMLISTMODEL>();
-        PageID = 0;
-      }
+        PageID = -1;
+      }
+
+      // PageID itself moves only when the page has arrived, so a failed load needs no rollback.
+      var pageId = PageID + 1;
 
       // When ListItems already exists, tempList is that same instance, so new items are appended
       // in place.
       var tempList = ListItems == null ? new ObservableCollection<TITEMLISTMODEL>() : ListItems;
 
       
-      var result = await OnLoadMore(this, new LoadDataEventArg { ItemForPage = 20, PageId = PageID });
-      // A null result counts as a failed load. Decrementing PageID makes the next call request the
-      // same page again.
+      var result = await OnLoadMore(this, new LoadDataEventArg { ItemForPage = 20, PageId = pageId });
+      // A reset started meanwhile and owns the list now, so this page is dropped.
+      if (loadId != _currentLoadId)
+        return;
+      // A null result counts as a failed load. PageID is unchanged, so the next call requests the
+      // same page again. Items that are already loaded stay visible.
       if (result == null)
       {
-        PageID--;
-        InnerMainVisibility = false;
+        if (tempList.Count == 0)
+          InnerMainVisibility = false;
         return;
       }
+      PageID = pageId;
       if (result.Any())
       {
         foreach(var item in result)
@@ -105,6 +152,8 @@
         ListItems = new ObservableCollection<TITEMLISTMODEL>();
       }
 
+      // Released before the items are shown, so that a list asking for more at once is not ignored.
+      IsLoadingPage = false;
       ListItems = tempList;
       ActivityVisibility = false;
     }
@@ -170,6 +219,47 @@
         }
       }
     }
+
+    /// <summary>
+    /// True while a page is requested. LoadMore cannot execute during that time.
+    /// </summary>
+    public bool IsLoadingPage
+    {
+      get
+      {
+        return _isLoadingPage;
+      }
+      private set
+      {
+        if (_isLoadingPage != value)
+        {
+          _isLoadingPage = value;
+          OnPropertyChanged("IsLoadingPage");
+          (LoadMore as Command)?.ChangeCanExecute();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while a reset load runs. The setter is public for the two-way binding of a
+    /// pull-to-refresh control; setting it does not start a load.
+    /// </summary>
+    public bool IsReloading
+    {
+      get
+      {
+        return _isReloading;
+      }
+      set
+      {
+        if (_isReloading != value)
+        {
+          _isReloading = value;
+          OnPropertyChanged("IsReloading");
+        }
+      }
+    }
+
     public DateTime LastUpdate
     {
       get
@@ -187,6 +277,22 @@
       }
     }
 
+    /// <summary>
+    /// Empties the list and loads it again from page 0.
+    /// </summary>
+    public ICommand Reload
+    {
+      get
+      {
+        return _reload;
+      }
+      set
+      {
+        _reload = value;
+        OnPropertyChanged("Reload");
+      }
+    }
+
     public ICommand LoadMore
     {
       get
